Store products that the store reports before the item table is read are thrown away with a "No item for store product" warning. Reloading the table also wipes every product linked so far. The store does not report them again, so in both cases IAP items show no product: the store cards fall back to their no-product state, and the slot machine's "not enough" message fails on the missing price. Products should be kept however the reports and table loads are ordered, and linked to their items once the items exist, including after a reload.

Right now `AddIAPProduct` looks up the reported product in `_items` by `IAPID`. If nothing matches, it logs a warning and returns, and the product is gone. `LoadAllItems` begins by clearing `_items` and `_iapProducts` and then refills only `_items` from the table. That gives two ways to lose a product. If the store finishes before `LoadAllItems` runs, `_items` is still empty, every product falls into the warning branch, and `IAPProducts` stays empty even after the table is read. If the table is reloaded after the products came in, the clear removes every link, and nothing ever puts them back.

Callers depend on that dictionary. One store card shows a price only when `IsIAPAvailable` is true and `IAPProducts.TryGetValue` finds the item. The slot machine goes further and indexes `IAPProducts[item].Price` directly, so a missing entry there is a `KeyNotFoundException`, not just a missing label.

The cause is that the manager keeps products only in a form keyed by `ItemData` instances, and those instances exist only between loads. A product report is independent of the table, so the manager should remember the raw reports by product id and derive the `ItemData` links from them. I will add a `Dictionary<string, Product>` of reported products. `AddIAPProduct` records the product there first, so a second report of the same id still replaces the earlier one. It then links the product right away only when `ItemsLoaded` is true. `LoadAllItems` keeps clearing `_iapProducts`, because the old keys are instances that no longer belong to `_items`. After filling `_items`, it links every remembered product again. The old lookup-and-warn body moves into a private helper that both paths share, so the matching rule and the warning text stay exactly as they are.

I considered re-keying the existing `_iapProducts` entries onto the new items by `IAPID` during a reload. That fixes only the reload case and does nothing for products reported before the first load. I also considered queuing only the products that failed to match. That would mean a second list holding the same data in a different state, and it still fails on reload. Keeping every report by id covers both cases with one structure.

Some edge cases. A product that no item names still logs the warning, but now it logs on each load instead of only once when it is reported. That seems right, because after every load it really has no item. A product reported before loading no longer logs a warning at report time. The warning now appears at load, when the answer is actually known. Because `ItemsLoaded` stays true across a reload, a report during a reload would link against whatever `_items` holds at that moment. Everything here runs on the main thread, though, and `LoadAllItems` does its clear and refill without yielding, so no report can land in between. `IsIAPAvailable` and its event are untouched.

Consider a product with id "coins_small" whose item has that `IAPID`. Under the current code, if it is reported first and the table is loaded after, the report logs "No item for store product coins_small." and after the load `IAPProducts` has no entry for the item. Under the new code, the report is remembered silently, and after the load `IAPProducts[item]` is that product. In the other order, load, report, reload: the current code ends with an empty `IAPProducts`, while the new code ends with the product linked to the freshly created item.

The doc comments need to follow. The `LoadAllItems` summary should say that products already reported are linked to the new items. The `AddIAPProduct` summary should say that a product arriving before the table is kept until it loads.

A test should report a product before `LoadAllItems` and check that `IAPProducts` holds it afterwards. It should also load, report, reload and check that the product is linked to the new instance returned by `GetItem`. A third case should report the same id twice and confirm that the later product wins, both before and after a load.

@@ -41,6 +41,7 @@
 
         private readonly List<ItemData> _items = new List<ItemData>();
         private readonly Dictionary<ItemData, Product> _iapProducts = new Dictionary<ItemData, Product>();
+        private readonly Dictionary<string, Product> _reportedProducts = new Dictionary<string, Product>();
         private bool _isIAPAvailable;
 
         private ItemManager()
@@ -93,8 +94,8 @@
         #endregion
 
         /// <summary>
-        /// Reads the item table from Resources and raises ItemsLoadedEvent. Entries that ItemData
-        /// cannot read are skipped.
+        /// Reads the item table from Resources, links every store product reported so far to the
+        /// new items and raises ItemsLoadedEvent. Entries that ItemData cannot read are skipped.
         /// </summary>
         public void LoadAllItems()
         {
@@ -102,6 +103,11 @@
             _iapProducts.Clear();
             _items.AddRange(LoadTable(ItemsResourcePath, ItemData.CreateItemData));
 
+            foreach (var product in _reportedProducts.Values)
+            {
+                LinkIAPProduct(product);
+            }
+
             ItemsLoaded = true;
             var handler = ItemsLoadedEvent;
             if (handler != null) handler(this, new ItemsLoadedEventArgs(true));
@@ -125,10 +131,21 @@
         }
 
         /// <summary>
-        /// Links a store product to the item whose IAP id it carries. A product no item names is
-        /// ignored; a product reported again replaces the earlier one.
+        /// Links a store product to the item whose IAP id it carries. A product reported before the
+        /// table is loaded is kept and linked once it loads, and again after every reload. A product
+        /// no item names is ignored; a product reported again replaces the earlier one.
         /// </summary>
         public void AddIAPProduct(Product product)
+        {
+            _reportedProducts[product.Id] = product;
+
+            if (ItemsLoaded)
+            {
+                LinkIAPProduct(product);
+            }
+        }
+
+        private void LinkIAPProduct(Product product)
         {
             var item = _items.FirstOrDefault(i => !string.IsNullOrEmpty(i.IAPID) && i.IAPID == product.Id);
 
